When resampling fails with an exception during a default raster render, the pooled value buffer rented for it is never returned. Each failed redraw of a large view therefore costs the pool another full-size float buffer. The buffer should go back to the pool whenever the plot has not taken it over, with the exception still reaching the caller and cancelled and successful renders behaving as they do today.

DefaultRenderImplementation rents fv_own with room for totalCt floats and calls resampler.Resample to fill it. It then either disposes the buffer because plot.Reporter.CancelRequested is true, or passes it to plot.SetRasterData_TransferOwnership. Those are the only two ways the buffer finds an owner. Resample is the longest step here and probably the one most likely to fail, since it may read from a source, yet nothing guards it. If it throws, or if AsResampleArgs throws while its argument is being built, control leaves the method with fv_own neither disposed nor handed over.

Take a query of 1,000 by 1,000 cells whose Resample call throws. Today 1,000,000 floats, about 4 MB, are rented and Dispose is never called on them, so the next redraw has to rent again without that buffer coming back. With the new lines the same exception passes through a finally block that sees handedOver still false, disposes fv_own once, and lets the exception carry on to the caller unchanged. For a cancelled request the outcome is the same as now: one Dispose and a return value of false, only the release happens in the finally block rather than beside the return.

I considered a catch block that disposes and rethrows around Resample alone. That would leave two separate release sites, one for failure and one for cancel, and would still miss an exception from reading CancelRequested. A using declaration is no good either, because it would also dispose the buffer on success, when the plot owns it and Render has already read fv_mem. A single flag with try/finally states the rule directly: until the handover, this method releases the buffer, whatever the reason for leaving.

The delicate point is where the flag is set. I set it just before SetRasterData_TransferOwnership, not after. If that call throws, the plot may already have stored the owner, and disposing it here as well could put the same buffer back in the pool twice, so that two later renters share memory. Losing one buffer in that rare case is much milder than corrupting someone's raster, so from the moment the call starts I treat the buffer as the plot's. Whether the plot cleans up after a failure inside that call still has to be checked on its side. Render stays outside the try, because by then the buffer is no longer ours to release, and it is still called with the same arguments.

The comment at the top of the file says only that ownership goes to the plot, so it should also say what happens before that point. BandedRenderLayer and TopologyRenderLayer call Render directly, and nothing changes for them. A test should use a resampler that throws and check that the exception arrives, that the rented buffer is released exactly once and that the plot receives no raster data. A second case with cancel requested should return false with one release, and a successful one should leave the buffer undisposed and in the plot's hands.

@@ -1,6 +1,8 @@
 /*
  * Turns a float resampler into pixels on a plot request. The values are resampled into a pooled
- * buffer, and ownership of that buffer goes to the plot. The values are then coloured: a surface
+ * buffer. Ownership of that buffer goes to the plot once resampling has finished without a
+ * cancel; on a cancel or an exception before that, it is returned to the pool here. The values
+ * handed to the plot are then coloured: a surface
  * fill, or failing that a flat white mask of data cells, followed by a hillshade layer when
  * enabled. Each colour pass is rented, splatted onto the plot and returned to the pool.
  */
@@ -37,16 +39,26 @@
 
       // Rented without clearing, since the resampler writes the values into it.
       var fv_own = SharedMemoryPool<float>.RentNoFill(totalCt, out var fv_mem);
-      resampler.Resample(symbology.AsResampleArgs(rdef, true), fv_mem);
+      bool handedOver = false;
+      try
+      {
+         resampler.Resample(symbology.AsResampleArgs(rdef, true), fv_mem);
 
-      // On cancel the buffer is still ours, so it is released here before leaving.
-      if (plot.Reporter.CancelRequested)
+         if (plot.Reporter.CancelRequested)
+            return false;
+
+         // Set before the call: should the transfer itself throw, the plot may already hold the
+         // buffer, and releasing it here too could return it to the pool twice.
+         handedOver = true;
+         // From here the plot owns the buffer; fv_mem is still read by Render just below.
+         plot.SetRasterData_TransferOwnership(instance, fv_own);
+      }
+      finally
       {
-         fv_own.Dispose();
-         return false;
+         // On cancel, or when resampling throws, the buffer is still ours to release.
+         if (!handedOver)
+            fv_own.Dispose();
       }
-      // From here the plot owns the buffer; fv_mem is still read by Render just below.
-      plot.SetRasterData_TransferOwnership(instance, fv_own);
 
       // A resampler without a nodata value is treated as using 0.
       Render(fv_mem, plot, symbology, resampler.NoDataValue ?? 0);
